The startup scene's code is harder to read and change than it should be. The wiring for the tourist, WeChat and Facebook login buttons is the same block written three times, and each copy looks its button up by name twice. OnCreate mixes low-memory quality tuning with the startup steps and looks up "UI Root" without using it. EnterNextScene keeps locals it does not need. Please simplify these startup methods so that the button wiring exists once and each method reads as its steps. Startup behaviour, log texts, quality values and the privacy check must stay exactly as they are.

The clearest problem is the login button wiring. For TouristsLogin, WeChatLogin and FacebookLogin the code does the same thing: it calls GameObject.Find to test that the object exists, calls GameObject.Find again with the same string to get it, passes it through EventTriggerListener.Get, and adds a delegate to onClick. Only the object name and the body of the delegate differ. Everything else is copied, so a change to how a button is hooked has to be made three times.

The double lookup is also a trap. Each name is spelled twice, once in the condition and once in the wiring. If someone renames a button and updates only the condition, the test passes and the second Find returns null, so reading gameObject from it throws. Nothing is wrong with the present strings, since each pair matches, but the structure invites that slip. Holding the result of a single lookup removes the possibility.

I put the shared part into a private static method, HookLoginButton, which takes the object name and an Action. It finds the object once, and if it is not null it adds a delegate to onClick that invokes the action. The three call sites then carry only what is specific to them: the name, the log line where there is one, and the call to make. The comment about wiring only existing buttons moves to the method, because that is where the condition now lives.

The handler type deserves some care. The present code adds parameterless anonymous delegates that return nothing to onClick, but the name of the delegate type does not appear in these lines. An Action cannot be added directly to a field of another delegate type, so I wrap it in an anonymous delegate of the same shape as the ones used today. That compiles for whatever parameterless void type onClick has, at the price of one extra call per click, which does not matter for a button.

I considered looping over a table of names and handlers instead. With three entries, two of which log before calling their handler, a table would need its own type or a dictionary and would read worse than three direct calls. I also considered moving the "微信登录" and "Facebook登录" log lines into OnClickWeiXin and OnClickFacebook, which would shorten the call sites. Those methods are public, though, so any other caller would start producing log output it does not produce now. The log lines therefore stay with the button wiring.

Take a scene that contains WeChatLogin but neither of the other two. Under the present lines, the tourist and Facebook conditions are false and nothing happens for them, while WeChatLogin is searched for twice and gets one handler that logs "微信登录" and calls OnClickWeiXin. Under the new lines, HookLoginButton runs three times, finds null for two names and returns without doing anything, and finds WeChatLogin once and gives it one handler with the same effect. The total drops from four searches to three, and with all three buttons present it drops from six to three.

Each call to HookLoginButton has its own onClick parameter, so the wrapped delegates cannot end up sharing a handler, as they might with a badly captured loop variable. The handlers are still added with +=, so wiring the same live object a second time adds a second handler, exactly as it does now. I leave that alone because it is a question of behaviour, not of structure. The order of wiring also stays tourist, WeChat, Facebook.

OnCreate has a different kind of clutter. Between base.OnCreate and the assignment of mIsDirectGoToNext sits a block that checks systemMemorySize and sets three quality values, followed by a lookup of "UI Root" whose result goes into a local that nothing reads. I move the quality block into LowerQualityOnLowMemory, together with its comment, and call it from the same spot, so the values are still applied after base.OnCreate and before the flag is set. It only touches static settings, so it can be static itself.

The threshold must survive the move unchanged. With systemMemorySize at 400, the present code sets targetFrameRate to 30, antiAliasing to 2 and masterTextureLimit to 1, and the new method does the same. At exactly 512 the comparison is false both before and after, so nothing is touched. I keep the strict less-than and do not turn it into an early return, since inverting a comparison is an easy way to shift a boundary in what should be a plain move.

Dropping the "UI Root" lookup is safe because GameObject.Find only searches the loaded scene and changes nothing in it. It returns null when there is no match and does not throw, so its absence cannot alter what OnCreate does. The only difference is one search fewer at startup, and the method no longer hints at a dependency on that object which it does not have.

In EnterNextScene the integer read from PlayerPrefs is used in a single comparison, and the instantiated privacy statement is stored in _childObj and never read. I compare the stored value directly and call Instantiate as a statement. A key that was never written gives 0 and still shows XPrivacyStatement under Canvas, while a stored 1 still goes to LoginScene.GotoLoginOrMain. The parent local stays, because it keeps the Instantiate line readable and because the Canvas lookup should still come before the prefab is loaded.

No public or protected signature changes, so other code that refers to this scene should not need touching. A play-mode test would pin this down best: a scene with only some of the login buttons should load without errors, and clicking one that exists should run its handler exactly once. A second check should cover ISACCEPT unset and set to 1, confirming that only the unset case creates the privacy statement. The memory branch depends on the device, so I would verify it by reading the moved lines against the current ones.

@@ -65,34 +65,23 @@
             }
             XSetting.Instance().Refresh();
 
-            // Each login button is wired only when an object with that name exists in the loaded
-            // scene.
-            if (GameObject.Find("TouristsLogin") != null)
+            HookLoginButton("TouristsLogin", delegate ()
             {
-                EventTriggerListener.Get(GameObject.Find("TouristsLogin").gameObject).onClick += delegate ()
-                {
-                    //游客登入
-                    LoginScene.GotoLoginOrMain();
-                };
-            }
-            if (GameObject.Find("WeChatLogin") != null)
+                //游客登入
+                LoginScene.GotoLoginOrMain();
+            });
+            HookLoginButton("WeChatLogin", delegate ()
             {
-                EventTriggerListener.Get(GameObject.Find("WeChatLogin").gameObject).onClick += delegate ()
-                {
-                    //微信
-                    Debug.Log("微信登录");
-                    OnClickWeiXin();
-                };
-            }
-            if (GameObject.Find("FacebookLogin") != null)
+                //微信
+                Debug.Log("微信登录");
+                OnClickWeiXin();
+            });
+            HookLoginButton("FacebookLogin", delegate ()
             {
-                EventTriggerListener.Get(GameObject.Find("FacebookLogin").gameObject).onClick += delegate ()
-                {
-                    //facebook
-                    Debug.Log("Facebook登录");
-                    OnClickFacebook();
-                };
-            }
+                //facebook
+                Debug.Log("Facebook登录");
+                OnClickFacebook();
+            });
             TimingConst _timingConst = MonoSingleton<TimingConst>.instance;
         }
 
@@ -101,6 +90,19 @@
         }
         public void OnClickFacebook()
         {
+        }
+
+        // A login button is wired only when an object with that name exists in the loaded scene.
+        private static void HookLoginButton(string objectName, Action onClick)
+        {
+            GameObject _buttonObj = GameObject.Find(objectName);
+            if (_buttonObj != null)
+            {
+                EventTriggerListener.Get(_buttonObj).onClick += delegate ()
+                {
+                    onClick();
+                };
+            }
         }
 
         private void Login()
@@ -116,19 +118,23 @@
             // -----Logo---
             LoadInstanceOnReboot();
             base.OnCreate();
-            // systemMemorySize is in megabytes. Under 512, the frame rate is capped at 30,
-            // antialiasing drops to 2x and textures load at half resolution.
+            LowerQualityOnLowMemory();
+
+            mIsDirectGoToNext = true;
+            // The server area is set to the global setting on every boot.
+            mServerArea = TServerArea.EServerArea_Global;
+        }
+
+        // systemMemorySize is in megabytes. Under 512, the frame rate is capped at 30,
+        // antialiasing drops to 2x and textures load at half resolution.
+        private static void LowerQualityOnLowMemory()
+        {
             if (SystemInfo.systemMemorySize < 512)
             {
                 Application.targetFrameRate = 30;
                 QualitySettings.antiAliasing = 2;
                 QualitySettings.masterTextureLimit = 1;
             }
-            GameObject _uiRootObj = GameObject.Find("UI Root");
-
-            mIsDirectGoToNext = true;
-            // The server area is set to the global setting on every boot.
-            mServerArea = TServerArea.EServerArea_Global;
         }
 
         public override void OnEnterTransitionDidFinish()
@@ -151,13 +157,12 @@
         public void EnterNextScene()
         {
             XDebug.Log("开始进入Login场景");
-            int _isagree = PlayerPrefs.GetInt(ISACCEPT);
             // GetInt returns 0 for a key that was never written, so a first launch shows the
             // privacy statement under the Canvas object.
-            if (_isagree == 0)
+            if (PlayerPrefs.GetInt(ISACCEPT) == 0)
             {
                 Transform parent = GameObject.Find("Canvas").transform;
-                GameObject _childObj = UnityEngine.Object.Instantiate<GameObject>(UnityEngine.Resources.Load<GameObject>("Prefabs/UIForm/XPrivacyStatement"), parent);
+                UnityEngine.Object.Instantiate<GameObject>(UnityEngine.Resources.Load<GameObject>("Prefabs/UIForm/XPrivacyStatement"), parent);
             }
             else
             {
